Updating a user can replace a text value but never remove one. An empty string in the request is treated like a missing value, so an outdated note, middle name, external reference or keypad code stays on the record for good. Callers need a way to ask that an empty string clear these optional fields, leaving them null, while a missing value still keeps what is stored. This must be opt-in: updates that do not ask for it behave exactly as today. Email, first name, last name and user name must never be blanked this way.

The update form of ToEntity merges a request over a stored User, and each text field goes through string.IsNullOrEmpty: when that is true the value from original wins, otherwise the request wins. The comment above the initializer admits the consequence, that a field cannot be blanked through an update. Null and the empty string are different things for a client to send, one meaning "I have nothing to say about this" and the other fairly plainly meaning "make this empty", and the test folds them together.

For fields that are naturally optional this is a real gap. Take a stored Notes of "Leaves in May" and a request whose Notes is "". Under the present line string.IsNullOrEmpty is true, so the result carries "Leaves in May" again, and no value of Notes in the request gives an empty result. The nearest a caller can get is a single space, which replaces one piece of junk with another. The same holds for ExternalId, ExternalData, KeyPadCode and MiddleName.

I cannot simply change what an empty string means. Clients that post a whole form back probably send "" for boxes they never touched, and they rely on the stored value surviving. So the new meaning has to be requested, and I add a trailing parameter, clearEmptyText, that defaults to false. A normal call with a request and an original still compiles and takes the same path. Assemblies built against the two-argument signature need a rebuild, which should be harmless if the whole solution is built together, though that still has to be checked.

I considered a separate list or flags value naming the fields to clear. It would be more explicit, but the request already distinguishes null from "" field by field, so a second channel would repeat what the caller has said and could contradict it. One switch that tells the merge to take the empty string seriously is enough.

The switch covers only ExternalId, ExternalData, KeyPadCode, MiddleName and Notes. Email, FirstName, LastName and UserName keep their present lines, because they say who the user is and a record that loses them through a stray empty box is hard to repair. Whether each of them is strictly required elsewhere I would have to check, but leaving them alone is the cautious choice and changes nothing for anyone. The documentation on the parameter says so, so that a caller does not expect an empty Email to clear anything.

A cleared field becomes null instead of "". The method already sets ValidationPeriodLocal to null when it has no period to keep, so null is the local way of saying "no value", and readers of the entity do not have to deal with a second kind of emptiness. With the switch on, the Notes example gives null; with it off, it still gives "Leaves in May". A request whose Notes is null gives "Leaves in May" either way, and a request with "Back in June" gives "Back in June" either way.

Five copies of a three-way conditional would be hard to read inside the initializer, so the rule goes into one private helper, MergeOptionalText, which takes the requested text, the stored text and the switch. It checks null first, then zero length, then falls through to the requested text. Text made only of spaces has a non-zero length, so it is still taken as given, as it is now. A stored value that is itself "" is returned untouched when the request says nothing. The comment about fields that cannot be blanked becomes false, so it is rewritten to state both rules.

A test should pin the five optional fields with null, "" and real text, each with the switch on and off, and should confirm that an empty Email, FirstName, LastName or UserName keeps the stored value even with it on. Whoever turns the switch on in a controller should also check that binding delivers "" as "", since some binders probably turn it into null, in which case the stored value is simply kept.

@@ -47,27 +47,34 @@
         /// the request is ignored; original must be non-null whenever request is non-null, since
         /// its members are read directly.
         /// </summary>
-        public static User ToEntity(this UserRequest request, User original)
+        /// <param name="request">The incoming values; a null text always keeps the stored one.</param>
+        /// <param name="original">The stored user the request is laid over.</param>
+        /// <param name="clearEmptyText">
+        /// When true, an empty string in ExternalId, ExternalData, KeyPadCode, MiddleName or Notes
+        /// sets that field to null. Email, FirstName, LastName and UserName are never cleared.
+        /// </param>
+        public static User ToEntity(this UserRequest request, User original, bool clearEmptyText = false)
         {
             User user = null;
             if (request != null)
             {
-                // Empty and null strings both keep the stored value, so a field cannot be blanked
-                // through an update. CreatedDateTime is copied from the original.
+                // A null string always keeps the stored value. An empty one keeps it too, unless
+                // clearEmptyText is set and the field is one of the optional ones that go through
+                // MergeOptionalText. CreatedDateTime is copied from the original.
                 user = new User
                 {
                     UserId = original.UserId,
-                    ExternalId = string.IsNullOrEmpty(request.ExternalId) ? original.ExternalId : request.ExternalId,
-                    ExternalData = string.IsNullOrEmpty(request.ExternalData) ? original.ExternalData : request.ExternalData,
+                    ExternalId = MergeOptionalText(request.ExternalId, original.ExternalId, clearEmptyText),
+                    ExternalData = MergeOptionalText(request.ExternalData, original.ExternalData, clearEmptyText),
                     ExtendedOpening = request.ExtendedOpening ?? original.ExtendedOpening,
-                    KeyPadCode = string.IsNullOrEmpty(request.KeyPadCode) ? original.KeyPadCode : request.KeyPadCode,
+                    KeyPadCode = MergeOptionalText(request.KeyPadCode, original.KeyPadCode, clearEmptyText),
                     ValidationPeriodLocal = request.ValidationPeriod.HasValue ? request.ValidationPeriod.Value : original.ValidationPeriodLocal,
                     Email = string.IsNullOrEmpty(request.Email) ? original.Email : request.Email,
                     FirstName = string.IsNullOrEmpty(request.FirstName) ? original.FirstName : request.FirstName,
                     LastName = string.IsNullOrEmpty(request.LastName) ? original.LastName : request.LastName,
-                    MiddleName = string.IsNullOrEmpty(request.MiddleName) ? original.MiddleName : request.MiddleName,
+                    MiddleName = MergeOptionalText(request.MiddleName, original.MiddleName, clearEmptyText),
                     UserName = string.IsNullOrEmpty(request.UserName) ? original.UserName : request.UserName,
-                    Notes = string.IsNullOrEmpty(request.Notes) ? original.Notes : request.Notes,
+                    Notes = MergeOptionalText(request.Notes, original.Notes, clearEmptyText),
                     CreatedDateTime = original.CreatedDateTime,
                     ModifiedDateTime = DateTime.UtcNow
                 };
@@ -81,5 +88,23 @@
             // Null only when request is null.
             return user;
         }
+
+        /// <summary>
+        /// Picks the value of an optional text field during an update: null keeps the stored text,
+        /// an empty string clears it to null when clearEmptyText is set and keeps it otherwise, and
+        /// any other text replaces it.
+        /// </summary>
+        private static string MergeOptionalText(string requested, string stored, bool clearEmptyText)
+        {
+            if (requested == null)
+            {
+                return stored;
+            }
+            if (requested.Length == 0)
+            {
+                return clearEmptyText ? null : stored;
+            }
+            return requested;
+        }
     }
 }
